The alert dialog copes badly with some combinations of its optional keys. Asking for no OK button and no close button without a cancel label leaves the player with nothing to press. With the OK button switched off, a remaining cancel button is not centred the way a lone OK button is. A null button label throws, and a blank one gives a button without text.

An alert should always offer a way out: show the close button when nothing else is left, even against "no_close". Centre whichever button stands alone, and treat null or blank labels as not given.

The dialog decides its buttons one key at a time, and no step looks at the outcome as a whole. The cancel button depends on "cancel_label", the OK button on "no_ok", and the close button on "no_close". Each decision makes sense alone, but some combinations produce a dialog that is broken or that the player cannot dismiss. All of these keys are optional, so a caller can reach those combinations without breaking any stated rule.

The worst case is a table with title "Error", text "Try later", "no_ok" and "no_close". There is no "cancel_label", so the cancel button is deactivated. Then "no_ok" deactivates the OK button and "no_close" deactivates the close button, and no button is left. With the new rule, "no_close" only takes effect when an OK or cancel button is visible, so here the close button stays. That button only closes and runs neither callback, which makes it the safe fallback: bringing OK back instead would offer an action the caller has explicitly switched off.

This does override something the caller wrote. A caller could in principle open such an alert on purpose as a blocking message and close it from code. I think a warning box with no exit is far more often a mistake, but the callers that pass both flags still have to be checked. I prefer the visible fallback to throwing, because an exception while an alert is being set up would hide the very message the player needs. The header comment describes both keys as pure presence flags, so it has to mention the exception.

The second problem is layout. The OK button is moved to (0, -95, 0) only in the branch where there is no cancel label. The mirror case has no counterpart: with "cancel_label" set to "Back" and "no_ok" present, OK disappears and the cancel button keeps whatever position the prefab gives it, probably to one side of the middle. Under the new lines it goes to the same (0, -95, 0). The rule becomes symmetrical: if exactly one of the two is shown, that one takes the lone position, and if both are shown neither is touched. I keep the coordinates in one named field, since they now serve either button.

The third problem is the labels themselves. The code tests ContainsKey and then calls ToString on the value, which confuses a present key with a usable label. A Hashtable happily stores null, so "cancel_label" mapped to null passes the test and then throws a NullReferenceException. An empty string or a few spaces do not throw, but they produce a button with nothing readable on it. The same holds for "ok_label". A caller that fills the label from a lookup can run into either form.

I want one meaning of "given" for both labels, so a small helper returns the text, or null when the value is missing, null or only white space. Reading an absent key from a Hashtable already yields null, so no separate ContainsKey test is needed. For OK, null leads to the localized "ok" text, the fallback that a missing key gets now. For cancel, null means no cancel button, again as for a missing key. Text with real characters is returned untrimmed, so " Back " reaches the button exactly as it does now. I use Trim and a length check because IsNullOrWhiteSpace may be missing from an older Unity runtime.

These parts depend on each other, which is why I handle them together. Take "cancel_label" as "" with "no_ok" and "no_close". At present that leaves a textless cancel button, which is at least pressable. If I only dropped blank labels, that table would turn into the dialog without buttons. So both the arrangement and the close rule have to work from the cleaned label and not from the presence of the key. Hiding and positioning therefore move to a single step that runs once both answers are known.

Ordinary alerts keep their behaviour. A table with only title and text still gives a centred, localized OK and a close button, and two proper labels still leave both buttons where the prefab puts them. The attack and gold shop dialogs open this alert through show_dialog with a table, and the battle and economy tests click ok_btn by its path, so object names and the way of opening stay untouched. Title and text remain required: reading a missing one still throws, and I leave that alone because an alert without a message is a different question.

Tests should pin down the combinations. Both flags without a cancel label must leave the close button active, and pressing it must not run on_ok or on_cancel. Both flags with "Back" must hide the close button and put cancel at (0, -95, 0). A null, empty or blank cancel label must behave like a missing one, and the same values for OK must give the localized text. One further case with both buttons visible should check that neither of them moves.

@@ -2,8 +2,9 @@
  * Shows a general message box with a title, text and optional OK and cancel buttons that run
  * caller-supplied callbacks before closing. It is opened through show_dialog with a Hashtable. In
  * that table, "title" and "text" are required and every other key is optional. Presence alone acts
- * as a flag for "no_ok" and "no_close". Depth 30 puts it above ordinary dialogs, and opening it
- * plays a warning sound.
+ * as a flag for "no_ok" and "no_close". A null or blank button label counts as not given. When the
+ * keys would leave no button at all, the close button is shown despite "no_close". Depth 30 puts it
+ * above ordinary dialogs, and opening it plays a warning sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private SimpleDelegate _on_ok;
 	private SimpleDelegate _on_cancel;
 	
+	// Where the OK or cancel button sits when it is the only one of the two.
+	private static readonly Vector3 lone_button_position = new Vector3(0f, -95f, 0f);
+	
 	public static string get_prefab_path() {
 		return "Dialogs/AlertDialog";
 	}
@@ -30,13 +34,12 @@
 	}
 	
 	public override void init_dialog(Hashtable param) {
-		// Without "ok_label", the OK button uses the localized "ok" key.
-		setup_button(ok_btn, "on_ok", param.ContainsKey("ok_label") ? param["ok_label"].ToString() : LanguageManager.get_key("ok"));
-		if (param.ContainsKey("cancel_label")) {
-			setup_button(cancel_btn, "on_cancel", param["cancel_label"].ToString());
-		} else {
-			cancel_btn.gameObject.SetActive(false);
-			ok_btn.transform.localPosition = new Vector3(0f, -95f, 0f);
+		var ok_label = get_button_label(param, "ok_label");
+		var cancel_label = get_button_label(param, "cancel_label");
+		// Without a usable "ok_label", the OK button uses the localized "ok" key.
+		setup_button(ok_btn, "on_ok", ok_label ?? LanguageManager.get_key("ok"));
+		if (cancel_label != null) {
+			setup_button(cancel_btn, "on_cancel", cancel_label);
 		}
 		if (param.ContainsKey("on_ok")) {
 			_on_ok = param["on_ok"] as SimpleDelegate;
@@ -47,12 +50,13 @@
 		// ToString on a missing key would throw, so callers must always supply title and text.
 		title.text = param["title"].ToString();
 		text.text = param["text"].ToString();
-		if (param.ContainsKey("no_ok")) {
-			ok_btn.gameObject.SetActive(false);
-		}
+		var show_ok = !param.ContainsKey("no_ok");
+		var show_cancel = cancel_label != null;
+		arrange_buttons(show_ok, show_cancel);
 		// The close button only closes. Neither callback runs.
 		setup_button(close_btn, "close");
-		if (param.ContainsKey("no_close")) {
+		// With neither OK nor cancel it is the only way out, so "no_close" is ignored then.
+		if (param.ContainsKey("no_close") && (show_ok || show_cancel)) {
 			close_btn.gameObject.SetActive(false);
 		}
 	}
@@ -75,6 +79,35 @@
 		close();
 	}
 	
+	/// <summary>
+	/// Returns the label stored under the key, or null when it is missing, null or only white space.
+	/// </summary>
+	static string get_button_label(Hashtable param, string key) {
+		var value = param[key];
+		if (value == null) {
+			return null;
+		}
+		var label = value.ToString();
+		return label.Trim().Length > 0 ? label : null;
+	}
+	
+	/// <summary>
+	/// Hides the unwanted ones of the OK and cancel buttons. A button left alone is centred, while a
+	/// pair keeps its places from the prefab.
+	/// </summary>
+	void arrange_buttons(bool show_ok, bool show_cancel) {
+		if (!show_ok) {
+			ok_btn.gameObject.SetActive(false);
+		}
+		if (!show_cancel) {
+			cancel_btn.gameObject.SetActive(false);
+		}
+		if (show_ok != show_cancel) {
+			var lone_btn = show_ok ? ok_btn : cancel_btn;
+			lone_btn.transform.localPosition = lone_button_position;
+		}
+	}
+	
 	public override bool animate {
 		get {
 			return true;
